When more than one PF300 Pro is plugged in, the connection helper always connects to whichever matching serial port happens to be listed first. A user who sees several devices in the list has no way to pick one. Callers also cannot tell which port the stored connection uses. I want callers to be able to connect to a specific port from the reported PF300 Pro ports. Names that are not reported should be refused without disturbing the current connection. I also want the name of the connected port to be readable.

Today `GetPf300ProDevices` returns the names of every port that `SerialPortUtility` reports in `SerialPortMode.Pf300Pro`, so callers can already show a list. `Connect()` ignores any choice, though. It filters the same way, checks `portNames.Any()`, and then always hands `portNames.First().Name` to `FlowAnalyserPro.Connect`. It stores the result in `connectedFlowAnalyserPro` and never records which port it picked. Take two analysers on COM3 and COM7, with COM3 enumerated first. `GetPf300ProDevices` yields both names, but `Connect()` can only ever reach COM3, and afterwards nothing says it was COM3.

The fix that fits the class is a second static `Connect` that takes a port name, alongside the parameterless one. Its name should be checked against what `GetPf300ProDevices` reports rather than passed straight to `FlowAnalyserPro.Connect`. That keeps the method's promise of talking only to ports in Pf300Pro mode, so a mistyped or stale name cannot open some unrelated serial device. I considered making `Connect()` call the new overload with the first name. That would enumerate the port query a third time and change nothing visible, so I leave its flow alone. I only capture `portNames.First().Name` in a local so it can be both connected and recorded.

To expose the chosen port, I add a private static `connectedPortName` next to `connectedFlowAnalyserPro`, plus a read-only static `ConnectedPortName`. Both connect paths set it together with the analyser field. `Disconnect` clears it inside its existing null check, so it reads null whenever nothing is stored. I keep it static because the connection itself is held statically, and the header says these methods do not touch the instance `FlowAnalyserPro` property. That stays true, so I only extend the header to mention the named connection and the stored port name.

The name match is case-insensitive with `StringComparison.OrdinalIgnoreCase`, since Windows COM port names are. The overload connects using the name as reported, not as typed, so `ConnectedPortName` shows the reported spelling. That needs `using System;` for `StringComparison`. A null or unknown name makes `FirstOrDefault` return null. The overload then returns null without touching either static field, which mirrors how `Connect()` behaves when no port matches. Like the existing method, the overload does not disconnect an earlier stored connection before replacing it. Changing that would alter current behaviour for repeat calls to `Connect()`, so I keep the two paths consistent and leave that question open.

Here are examples with COM3 and COM7 reported and COM3 first. Under the present lines, `Connect()` connects COM3 and there is no way to ask for COM7. Under the new lines, `Connect()` still connects COM3 and `ConnectedPortName` becomes "COM3". `Connect("com7")` finds the reported "COM7", connects it, and `ConnectedPortName` becomes "COM7". `Connect("COM9")` returns null, and the stored analyser and port name stay as they were. After `Disconnect()`, `ConnectedPortName` is null.

Tests can't easily fake `SerialPortUtility`. Where a seam exists, they should pin down a few things. A reported name connects and is recorded with the reported casing. An unreported or null name returns null and leaves an existing connection and its name untouched. The parameterless `Connect()` still chooses the first reported port. `Disconnect` resets `ConnectedPortName` to null.

@@ -1,9 +1,10 @@
 /*
  * Lists the serial ports that SerialPortUtility reports in Pf300Pro mode, connects a
- * FlowAnalyserPro to the first of them and keeps it in a static field. The static Disconnect later
- * closes and disposes it through that field. These methods do not set the instance FlowAnalyserPro
- * property.
+ * FlowAnalyserPro to the first of them, or to a named one of them, and keeps it and its port name
+ * in static fields. The static Disconnect later closes and disposes it through that field and
+ * clears both. These methods do not set the instance FlowAnalyserPro property.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +18,9 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         public FlowAnalyserPro? FlowAnalyserPro { get; set; }
         private static FlowAnalyserPro? connectedFlowAnalyserPro;
+        private static string? connectedPortName;
+        // Name of the port behind the stored connection, or null when nothing is connected.
+        public static string? ConnectedPortName => connectedPortName;
         public static IEnumerable<string> GetPf300ProDevices()
         {
 
@@ -36,9 +40,27 @@
             // returns null and keeps any stored connection.
             if (portNames.Any())
             {
-                pf300Pro = FlowAnalyserPro.Connect(portNames.First().Name);
+                var portName = portNames.First().Name;
+                pf300Pro = FlowAnalyserPro.Connect(portName);
                 connectedFlowAnalyserPro = pf300Pro;
+                connectedPortName = portName;
             }
+            return pf300Pro;
+        }
+
+        public static FlowAnalyserPro? Connect(string portName)
+        {
+            // Only a port currently reported in Pf300Pro mode is accepted, matched without regard
+            // to case. Any other name returns null and keeps any stored connection.
+            var match = GetPf300ProDevices()
+                .FirstOrDefault(x => string.Equals(x, portName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return null;
+            }
+            var pf300Pro = FlowAnalyserPro.Connect(match);
+            connectedFlowAnalyserPro = pf300Pro;
+            connectedPortName = match;
             return pf300Pro;
         }
         public static void Disconnect()
@@ -48,6 +70,7 @@
                 connectedFlowAnalyserPro.Disconnect();
                 connectedFlowAnalyserPro.SerialPort.Dispose();
                 connectedFlowAnalyserPro = null;
+                connectedPortName = null;
             }
         }
         protected virtual void NotifyPropertyChanged([CallerMemberName] string? propertyName = null)
